The auto balance checks cover only one case: raising a single rate on a fresh form. Nothing checks that lowering a rate raises the other non-zero rates back to 100. Nothing checks that switching auto balance off stops it. The save test reloads the auto balance box as checked but never checks that it still works after the reload, where the saved rates total 110. Auto balance is the behaviour users notice most when they edit rates, so these cases should be pinned down before the balancing code is touched again.

The existing test for auto balance starts from the designer rates: items 1 to 5 at 20 and items 6 and 7 at 0. It sets item 1 to 30 and checks that items 2 to 5 share the remaining 70 as 17 or 18 each, with items 6 and 7 left at zero. Its name speaks of bringing the others "back to a total of 100", but it only exercises one direction. A slip that rebalanced only when the total went over 100 would still pass.

That test also relies on auto balance being active on a form from NewMainForm. Nothing checks the opposite, that clearing the _AutoBalance box really leaves the other rates alone. A form that ignored the box would pass every current test. The save test even switches the box on explicitly, after SetRates has set seven rates totalling 110. So the box clearly matters to the program, but only its persistence is tested, not its effect.

The reload half of the save test asserts that _AutoBalance comes back checked and that the rates come back as 50, 10, 0, 25, 20, 0, 5. Both are needed, but they do not show that the reloaded form balances again. The flag is restored, but the form might not be wired to act on it. The starting state is also unusual: the total is 110, not 100, and two items sit at zero in the middle of the list.

I want three new checks, all about auto balance, plus comment updates where the old comments would otherwise fall short. I will not touch the balancing code itself, and I will loosen no existing assertion.

First, a test for auto balance switched off. On a fresh form I clear _AutoBalance and set item 1 from 20 to 30. Today the only related expectation, from the existing test, is that items 2 to 5 move to 17 or 18. With the box cleared they should all stay at exactly 20, leaving the total at 110, and items 6 and 7 should stay at zero. I place this test before the existing auto balance test, so the off case and the on cases read side by side.

Second, a lowering test that mirrors the existing raising one. Item 1 goes from 20 to 10, which leaves 90 for items 2 to 5. Since 90 / 4 is 22.5, each should land at 22 or 23, and together they must total exactly 90. Items 6 and 7 stay at zero. The existing test asserts that 70 splits into 17 or 18 with an exact total of 70, so the balancing evidently deals with the half-point remainder. I keep the same shape of assertion, a range per item plus an exact total, rather than fixing which items get the extra point. That detail is probably an implementation choice that should stay free to change.

Third, an extension of the reload block. After all the existing asserts have run against the loaded values, I set item 1 from 50 to 60 on the reloaded form. With auto balance back on, the other non-zero items (2, 4, 5 and 7, currently 10, 25, 20 and 5, which sum to 60) must come down to 40 in total. Items 3 and 6, at zero, must stay at zero. I deliberately assert only the total of those four and not each share. I do not know whether the balancing splits the remainder evenly or in proportion to the current values. The fresh-form tests cannot tell the two apart, because all the non-zero values they start from are equal. The total is what the feature promises either way.

I considered also asserting that each of the four stays above zero. I leave that out. Item 7 starts at 5, and whether a small rate survives a rebalance depends on the very distribution rule I do not want to fix in a test. I also place the rebalance strictly after the reload asserts, so the existing "kept as saved rather than rebalanced" checks still see the untouched loaded rates. Otherwise the new step would change what those asserts read.

The remaining places are comments. The header comment lists what the tests check, so it should now name auto balance when a rate is raised or lowered, when the box is off, and after a reload. The comment at the top of the save block explains why the rates are set before auto balance is switched on. I extend it to say that auto balance must also come back on and act on the next change. That way the added rebalance at the end reads as part of the same story.

Nothing here changes any helper or the shared IniPath handling. Dispose still deletes the file after each test. The new tests do not call SaveSettings, so the reloaded state of one test cannot leak into another. The clipboard and panel tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through the Support helpers NewMainForm, Item, Get, Click, Call and SetRates.
- * The tests check its starting inputs, auto balance, copying to the clipboard, saving and
- * reloading every input, and sizing of the preview panel. Dispose deletes the shared IniPath file
+ * The tests check its starting inputs, auto balance when a rate is raised or lowered and when it
+ * is switched off, copying to the clipboard, saving and reloading every input, auto balance after
+ * a reload, and sizing of the preview panel. Dispose deletes the shared IniPath file
  * after each test, so saved settings do not carry into the next one.
  */
 using System;
@@ -32,6 +33,22 @@
         }
 
         [Fact]
+        public void Without_auto_balance_a_changed_rate_leaves_the_others_as_they_are() {
+            using (MainForm form = NewMainForm()) {
+                // With auto balance off, item 1 goes from 20 to 30 alone, and the total becomes
+                // 110 instead of being brought back to 100.
+                Get<CheckBox>(form, "_AutoBalance").Checked = false;
+                Item(form, 1).Rate = 30;
+
+                Assert.Equal(30, Item(form, 1).Rate);
+                for (int number = 2; number <= 5; number++) {
+                    Assert.Equal(20, Item(form, number).Rate);
+                }
+                Assert.Equal(0, Item(form, 6).Rate + Item(form, 7).Rate);
+            }
+        }
+
+        [Fact]
         public void Auto_balance_brings_the_other_non_zero_rates_back_to_a_total_of_100() {
             using (MainForm form = NewMainForm()) {
                 // Item 1 goes from 20 to 30, which leaves 70 for items 2 to 5. They share it as 17
@@ -50,6 +67,24 @@
         }
 
         [Fact]
+        public void Auto_balance_also_raises_the_other_non_zero_rates_when_one_is_lowered() {
+            using (MainForm form = NewMainForm()) {
+                // Item 1 goes from 20 to 10, which leaves 90 for items 2 to 5. They share it as 22
+                // or 23 each, since 90 / 4 = 22.5. Items 6 and 7 are at zero and stay there.
+                Item(form, 1).Rate = 10;
+
+                Assert.Equal(10, Item(form, 1).Rate);
+                int total = 0;
+                for (int number = 2; number <= 5; number++) {
+                    Assert.InRange(Item(form, number).Rate, 22, 23);
+                    total += Item(form, number).Rate;
+                }
+                Assert.Equal(90, total);
+                Assert.Equal(0, Item(form, 6).Rate + Item(form, 7).Rate);
+            }
+        }
+
+        [Fact]
         public void Copy_items_puts_the_title_and_the_non_zero_items_largest_first_on_the_clipboard() {
             using (MainForm form = NewMainForm()) {
                 // With rates 5, 65 and 30, largest first gives items 2, 3 and 1. Items 4 and 5 are
@@ -69,7 +104,8 @@
             using (MainForm form = NewMainForm()) {
                 // The seven rates total 110 and include zeros, and they are set before auto
                 // balance is switched on. The reload must therefore keep them as saved rather than
-                // rebalanced.
+                // rebalanced, and auto balance must come back on so that the next change after the
+                // reload is balanced.
                 SetRates(form, 50, 10, 0, 25, 20, 0, 5);
                 Get<CheckBox>(form, "_AutoBalance").Checked = true;
                 Get<CheckBox>(form, "_AutoSort").Checked = false;
@@ -134,6 +170,18 @@
                 Assert.True(item.VerticalText);
                 // Item 2 was not changed, so it keeps its designer text.
                 Assert.Equal("データ２", Item(form, 2).Text);
+
+                // Auto balance came back on, so raising item 1 from 50 to 60 brings the other
+                // non-zero rates, 10, 25, 20 and 5, to 40 in total, while items 3 and 6 stay at
+                // zero. Only the total is checked, not how it is shared.
+                Item(form, 1).Rate = 60;
+                Assert.Equal(60, Item(form, 1).Rate);
+                int others = 0;
+                foreach (int number in new[] { 2, 4, 5, 7 }) {
+                    others += Item(form, number).Rate;
+                }
+                Assert.Equal(40, others);
+                Assert.Equal(0, Item(form, 3).Rate + Item(form, 6).Rate);
             }
         }
 
